When an asynchronous search or scan finishes, the Completed event gives the handler the result, the error, the cancel flag and the user state, but not the request that was sent. A handler that wants to retry a failed search or say which query was cancelled must keep its own link from user state to request. The completion args of both operations should let a handler read the request that the call was started with, also after a failure or a cancellation. User state, cancellation by user state and reading the result must keep working as they do now.

The two asynchronous methods take a request and a user state, put the request into the parameter array for InvokeAsync, and then forget it. What comes back in the callback is an InvokeCompletedEventArgs, and the code reads four things from it: Results, Error, Cancelled and UserState. Those four go into the operation's own event args, so a handler learns how a call ended but not what was asked.

That gap matters most when the call did not succeed. After a success the response at least says something about the query. After a failure, Result throws, and the only thing that ties the event to a particular call is whatever the caller chose as user state. I know that the program's search form cancels searches with the current request object as the key but cancels holdings lookups with a separate request key, so user state is not reliably the request even within one program.

The cause is in how the callback is built. There is one cached SendOrPostCallback field per operation, filled on first use and reused for every later call. A shared delegate cannot carry anything that belongs to a single call, so the only per-call channel is the user state. The field does save one small delegate allocation per call, which is nothing next to a SOAP round trip.

I therefore drop the two cached fields and build a callback inside each asynchronous method. It is a lambda that captures the request and passes it, together with the framework's argument, to the existing completion method. That method gains a request parameter and forwards it to the event args, which keep it in a readonly field and expose it through a Request property. The link between call and request is then made at the only point where both are certainly known.

The code suggests two other ways. One is to wrap the caller's user state in a private object that also holds the request and unwrap it on completion. But the user state is also the key for CancelAsync, as the comment above the InvokeAsync call says, so a wrapper would stop cancellation from finding the call unless CancelAsync learned to translate keys. The other is a dictionary from user state to request, which needs locking, removal on every path and a rule for null keys. The captured variable needs none of that and is released along with the callback.

Take a search started with a request named first and the user state "page", where the server cannot be reached. Under the present lines the handler gets Error set, Cancelled false and UserState "page"; reading Result throws, and nothing in the args leads back to first. Under the new lines those values are the same, and e.Request is the very object first, so the handler can pass it to SearchRetrieveOperationAsync again without a lookup table of its own.

Now take a scan started with a request named terms and a null user state, which succeeds. Today the handler gets the ScanResponse through Result and a UserState that tells it nothing about the query. With the new lines Result comes from results[0] exactly as before, and e.Request is terms. A caller who has no need to cancel no longer has to invent a key merely to recognise its own query when the event arrives.

Request has to behave differently from Result on one point: it must not call RaiseExceptionIfNecessary. The request is known however the call ended, and failure and cancellation are the very cases where a handler wants it. The getter simply returns the field, and its doc comment says so, because someone who knows the Result property would otherwise reasonably expect the same exceptions from its neighbour.

There is one subtlety to document rather than solve. Request is the caller's own object and not a copy. If a caller reuses one request, changing it for the next page while the first call is still running, the handler sees the changed state. Copying would need knowledge of every member of the two request types and would break comparison by reference, which is how a handler can check whether an event still answers its current search. I prefer identity, and I state it on the property. A null request is captured as null and appears as null, so this adds no new failure of its own.

Compatibility is straightforward. The signatures of both asynchronous methods and the event types do not change, and the user state goes to InvokeAsync untouched, so existing handlers compile and cancellation uses the same keys. The event args constructors gain a leading request parameter, but they are internal, and they are probably only called from the two completion methods; a search of the assembly should confirm that. The completion methods are private, so changing their parameters concerns nobody else.

Several comments have to follow the code. The header says that the framework receives a cached callback, and the note in the search method explains why the delegate is reused; both would be false. The summary on the search completion method also needs rewording, since the callback that the framework posts is now the per-call one, which then calls that method. I also give the two events and the two asynchronous methods short summaries, because they are where a caller will look to find out that the request comes back.

A test should pin down identity, not just presence: start two searches with different request objects and different user states, and assert that each event's Request is the same reference as the one sent with that UserState. A second test should make a call fail and check that Request can be read while Result still throws, and a third should do the same for a cancelled call. The scan operation deserves at least the success case, because its path is written out separately and a mistake there would not show in the search tests.

@@ -1,10 +1,11 @@
 /*
  * Sends SRW searchRetrieve and scan requests as document-literal SOAP through the framework's
  * SoapHttpClientProtocol and reads the typed responses back. Each operation has a blocking method
- * and an Async method. The Async method hands the framework a cached callback. When the call ends,
- * that callback wraps the raw results, error, cancel flag and user state in operation-specific
- * event args and raises the matching Completed event. Callers then read the Result property of
- * those args, which rethrows a failure or cancellation instead of returning a value.
+ * and an Async method. The Async method hands the framework a callback made for that one call,
+ * which remembers the request. When the call ends, that callback wraps the request, raw results,
+ * error, cancel flag and user state in operation-specific event args and raises the matching
+ * Completed event. Callers then read the Result property of those args, which rethrows a failure
+ * or cancellation instead of returning a value, or the Request property, which never throws.
  */
 namespace RalbeTec.Oclc.WorldCatSearching
 {
@@ -28,11 +29,16 @@
 		/// </summary>
 		private const string SrwNamespace = "http://www.loc.gov/zing/srw/";
 
-		private System.Threading.SendOrPostCallback searchRetrieveOperationCompleted;
-		private System.Threading.SendOrPostCallback scanOperationCompleted;
-
+		/// <summary>
+		/// Raised when a SearchRetrieveOperationAsync call succeeds, fails or is cancelled. The
+		/// Request property of its args holds the request of that call.
+		/// </summary>
 		public event SearchRetrieveOperationCompletedEventHandler SearchRetrieveOperationCompleted;
 
+		/// <summary>
+		/// Raised when a ScanOperationAsync call succeeds, fails or is cancelled. The Request
+		/// property of its args holds the request of that call.
+		/// </summary>
 		public event ScanOperationCompletedEventHandler ScanOperationCompleted;
 
 		/// <summary>
@@ -48,26 +54,30 @@
 			return (SearchRetrieveResponse)this.Invoke("SearchRetrieveOperation", new object[] { request })[0];
 		}
 
+		/// <summary>
+		/// Starts a search without waiting for it. SearchRetrieveOperationCompleted reports the
+		/// outcome, with this same request object in its args.
+		/// </summary>
 		public void SearchRetrieveOperationAsync(SearchRetrieveRequest request, object userState)
 		{
-			// The delegate is built on first use and then reused, so repeated async calls create
-			// no new callback.
-			if (searchRetrieveOperationCompleted == null)
-				searchRetrieveOperationCompleted = OnSearchRetrieveOperationCompleted;
+			// Each call gets its own callback, which captures the request. The framework's
+			// completion args bring back the user state but not the request.
+			System.Threading.SendOrPostCallback completed = arg => OnSearchRetrieveOperationCompleted(request, arg);
 			// userState identifies this call to CancelAsync and comes back in the event args.
-			this.InvokeAsync("SearchRetrieveOperation", new object[] { request }, searchRetrieveOperationCompleted, userState);
+			this.InvokeAsync("SearchRetrieveOperation", new object[] { request }, completed, userState);
 		}
 
 		/// <summary>
-		/// The framework posts this callback through the async operation it created. Where the
-		/// caller had a synchronization context, such as a UI thread, the event is raised on it.
+		/// The framework posts the per-call callback through the async operation it created, and
+		/// that callback calls this method with its request. Where the caller had a
+		/// synchronization context, such as a UI thread, the event is raised on it.
 		/// </summary>
-		private void OnSearchRetrieveOperationCompleted(object arg)
+		private void OnSearchRetrieveOperationCompleted(SearchRetrieveRequest request, object arg)
 		{
 			var invokeArgs = (InvokeCompletedEventArgs)arg;
 			// With no subscriber, the result is discarded.
 			if (SearchRetrieveOperationCompleted != null)
-				SearchRetrieveOperationCompleted(this, new SearchRetrieveOperationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+				SearchRetrieveOperationCompleted(this, new SearchRetrieveOperationCompletedEventArgs(request, invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
 		}
 
 		[SoapDocumentMethod("", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
@@ -77,18 +87,21 @@
 			return (ScanResponse)this.Invoke("ScanOperation", new object[] { request })[0];
 		}
 
+		/// <summary>
+		/// Starts a scan without waiting for it. ScanOperationCompleted reports the outcome, with
+		/// this same request object in its args.
+		/// </summary>
 		public void ScanOperationAsync(ScanRequest request, object userState)
 		{
-			if (scanOperationCompleted == null)
-				scanOperationCompleted = OnScanOperationCompleted;
-			this.InvokeAsync("ScanOperation", new object[] { request }, scanOperationCompleted, userState);
+			System.Threading.SendOrPostCallback completed = arg => OnScanOperationCompleted(request, arg);
+			this.InvokeAsync("ScanOperation", new object[] { request }, completed, userState);
 		}
 
-		private void OnScanOperationCompleted(object arg)
+		private void OnScanOperationCompleted(ScanRequest request, object arg)
 		{
 			var invokeArgs = (InvokeCompletedEventArgs)arg;
 			if (ScanOperationCompleted != null)
-				ScanOperationCompleted(this, new ScanOperationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+				ScanOperationCompleted(this, new ScanOperationCompletedEventArgs(request, invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
 		}
 
 		/// <summary>
@@ -103,12 +116,24 @@
 
 	public class SearchRetrieveOperationCompletedEventArgs : AsyncCompletedEventArgs
 	{
+		private readonly SearchRetrieveRequest request;
 		private readonly object[] results;
 
-		internal SearchRetrieveOperationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+		internal SearchRetrieveOperationCompletedEventArgs(SearchRetrieveRequest request, object[] results, System.Exception exception, bool cancelled, object userState)
 			: base(exception, cancelled, userState)
 		{
+			this.request = request;
 			this.results = results;
+		}
+
+		/// <summary>
+		/// The request object this call was started with. Unlike Result, it can be read after a
+		/// failure or cancellation. It is the caller's own object and not a copy, so changes
+		/// made to it since the call show here.
+		/// </summary>
+		public SearchRetrieveRequest Request
+		{
+			get { return request; }
 		}
 
 		public SearchRetrieveResponse Result
@@ -122,12 +147,24 @@
 
 	public class ScanOperationCompletedEventArgs : AsyncCompletedEventArgs
 	{
+		private readonly ScanRequest request;
 		private readonly object[] results;
 
-		internal ScanOperationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+		internal ScanOperationCompletedEventArgs(ScanRequest request, object[] results, System.Exception exception, bool cancelled, object userState)
 			: base(exception, cancelled, userState)
 		{
+			this.request = request;
 			this.results = results;
+		}
+
+		/// <summary>
+		/// The request object this call was started with. Unlike Result, it can be read after a
+		/// failure or cancellation. It is the caller's own object and not a copy, so changes
+		/// made to it since the call show here.
+		/// </summary>
+		public ScanRequest Request
+		{
+			get { return request; }
 		}
 
 		public ScanResponse Result
